When the postpaid bill could not be fetched, tapping the pay button does nothing, and the user has to leave the page and come back to try again. The tap should say that the bill is not loaded and offer to fetch it again on the spot.

PayBill pushes PaymentDetailPage only when both _paymentDetail and _bill are set, and in every other case it returns without a sign. That is reasonable while a fetch is running, but after a null result LoadData only clears IsLoading and waits for the next appearance. From then on the user sits on a page whose main button is dead, with nothing to explain why.

The state needed to tell the two cases apart already exists. If _paymentDetail is set but the first condition fails, _bill must be null, and if IsLoading is also false, no fetch is under way that could still fill it. In that situation I ask with DisplayAlert and call LoadData when the user accepts. Calling LoadData directly on the tap would be shorter, but a pay button that silently reloads is confusing, and a second failure would look just as dead as today. I also do not want to go on to the detail page automatically after a successful retry, because the user should see the amounts before choosing to pay. The alert texts are in Indonesian, which is probably the language of the page's users.

Take a tap with _bill null and IsLoading false: today nothing happens, whereas now the alert appears, "Coba lagi" starts a fetch and "Batal" leaves everything as it was. With _bill null and IsLoading true, the tap still does nothing, since an answer is on its way. With _bill set, the tap still pushes PaymentDetailPage, even if a later refresh came back null.

The alert is awaited inside the existing try, so a failure there reaches the same Logger call. The comment in the null branch of LoadData names only the next appearance as a way to retry, so it has to mention the pay button too. A test should pin down the three states above, and that declining the alert starts no fetch while accepting it starts one.

@@ -103,7 +103,8 @@
             }
             else
             {
-                // Clearing the flag on a null result lets the next appearance try again.
+                // Clearing the flag on a null result lets the next appearance try again, and lets
+                // the pay button offer a new fetch.
                 IsLoading = false;
             }
         }
@@ -112,10 +113,25 @@
         {
             try
             {
-                // Taps made before a bill has loaded do nothing.
+                // Taps made while the first bill is still loading do nothing.
                 if (_paymentDetail != null && _bill != null)
                 {
                     await Navigation.PushAsync(new PaymentDetailPage(_paymentDetail, _bill));
+                }
+                else if (_paymentDetail != null && !IsLoading)
+                {
+                    // No bill and no fetch under way: the last fetch brought nothing, so offer
+                    // another one here.
+                    var retry = await DisplayAlert(
+                        "Tagihan belum dimuat",
+                        "Data tagihan belum berhasil dimuat. Coba lagi?",
+                        "Coba lagi",
+                        "Batal");
+
+                    if (retry)
+                    {
+                        LoadData();
+                    }
                 }
             }
             catch (Exception e)
